Mistakes in how the hair is set up are hard to trace in the scissors controller. If no strands are found, nothing says so. A strand without a dynamic bone throws an exception that does not name it, and the strands after it never get their rate. When the search for the next strand stops at an object with an unexpected tag, it gives up silently. Each case should produce a console message naming the object at fault and what is expected. One badly set up strand must not stop the others being configured, and having no strands must not crash the loops. Correct scenes should behave as before.

Three spots here handle a wrongly set up head of hair badly, and they share one trait: whoever builds the scene learns nothing useful. PrendiCapelli returns at once when contenitoreCapelli is null, whether or not capelli already holds anything. When the container is set, it stores whatever GetComponentsInChildren returns, even an empty array. The two rate loops dereference capello.dynamicBone with no check. The strand search returns null for a hit that is neither "Capello" nor "blocco", exactly as it does for a real blocker.

For PrendiCapelli, the missing container is not itself the error. Its comment says an existing array is kept in that case, so filling capelli by hand is a legitimate setup and must stay quiet. What is wrong is ending up with no strands by either route. I therefore resolve the array first and judge the result afterwards, with one message for a missing container and another for a container that yields nothing. The second mentions active children, because GetComponentsInChildren without arguments skips inactive objects, and a disabled hair object is an easy mistake to make.

With both contenitoreCapelli and capelli null, the present code leaves capelli null, and the next foreach over it throws a null reference exception far from the cause. Under the new lines capelli becomes an empty array, the console says that contenitoreCapelli must be assigned or capelli filled, and the loops run zero times. With no container and two strands filled in by hand, both versions leave the array alone, and the new one logs nothing.

For the bones, take updateRate 60 and three strands of which the second has no dynamicBone. Today the first gets 60, the second throws, and the third keeps its old rate; the exception does not say which strand it was. The caller is interrupted too, and since these loops probably run during startup, the rest of that setup would be lost with them. With the check, the first and third both get 60 and the console carries an error naming the second, with the strand as its context so that clicking the message selects it.

I considered checking the bones once inside PrendiCapelli, which would give a single message per strand. That method is also bound to an inspector button, though, and a strand may only obtain its bone at runtime, which I would have to check in Capello. A check there could complain about hair that is fine. Checking where the bone is used is always accurate. The cost is two messages when both rates are set, so each says which rate was not applied. Both loops share one small helper to keep the wording the same.

The loop that takes distanceRate writes it to m_UpdateRate, just as the other loop does. That looks suspicious, but correcting it would change how the hair moves in correctly set up scenes, which is a separate decision. I leave the assignment alone and only guard it. I also leave empty slots in a hand-filled array out of this: they still throw, and handling them would touch every loop over capelli.

In the search, suppose the nearest remaining hit is an object called "Elastico" tagged "Untagged". Today the result is null and nothing explains why. The result stays null, but a warning now gives its name, its tag and the two expected tags. It is a warning rather than an error because the search still ends cleanly. A "blocco" hit stays silent, being an intended stop. So does an empty hit list, since that may simply mean that all the hair is cut.

The existing tests give the controller a container with a Capello under it, so the no-strands error should not appear there. New tests should pin that null fields end as an empty array with one error, that a hand-filled array without a container survives unreported, that strands on both sides of a boneless one receive the rate, and that an unexpected tag returns null with a warning while "blocco" returns null without one.

@@ -71,15 +71,24 @@
     [SerializeField][ButtonInspector(nameof(PrendiCapelli))] private bool inspector_bottone_34;
     [SerializeField][ButtonInspector(nameof(ResettaChioma))] private bool inspector_bottone_42;
     /// <summary>
-    /// Also bound to an inspector button. With no container set, the existing capelli array is left
-    /// unchanged.
+    /// Also bound to an inspector button. With no container set, an existing capelli array is left
+    /// unchanged. Ending up without strands is reported as an error; capelli is then an empty array
+    /// and never null, so the loops over it can still run.
     /// </summary>
     private void PrendiCapelli()
     {
+        if (contenitoreCapelli != null)
+            capelli = contenitoreCapelli.GetComponentsInChildren<Capello>();
+        else if (capelli == null)
+            capelli = new Capello[0];
+
+        if (capelli.Length > 0)
+            return;
+
         if (contenitoreCapelli == null)
-            return;
-
-        capelli = contenitoreCapelli.GetComponentsInChildren<Capello>();    
+            Debug.LogError($"{name}: no strands to cut. Assign contenitoreCapelli or fill capelli in the inspector.", this);
+        else
+            Debug.LogError($"{name}: no strands to cut. '{contenitoreCapelli.name}' has no Capello on itself or its active children.", contenitoreCapelli);
     }
     public void SetCanTap(bool valore)
     {
@@ -245,6 +254,10 @@
             {
                 return null;
             }
+
+            // Any other tag is a setup mistake: it ends the search just like a blocker, so say which
+            // object did it.
+            Debug.LogWarning($"{name}: the search for the next strand stopped at '{hit[0].collider.name}', tagged '{hit[0].collider.tag}'. Expected 'Capello' for a strand or 'blocco' for a blocker.", hit[0].collider);
         }
 
         return null;
@@ -263,6 +276,9 @@
     {
         foreach (Capello capello in capelli)
         {
+            if (!HaDynamicBone(capello, "update rate"))
+                continue;
+
             capello.dynamicBone.m_UpdateRate = updateRate;
         }
     }
@@ -271,7 +287,23 @@
     {
         foreach (Capello capello in capelli)
         {
+            if (!HaDynamicBone(capello, "distance rate"))
+                continue;
+
             capello.dynamicBone.m_UpdateRate = distanceRate;
         }
     }
+
+    /// <summary>
+    /// Reports a strand whose dynamicBone is missing, so that the rate setters can pass over it and
+    /// go on with the rest of the hair.
+    /// </summary>
+    private bool HaDynamicBone(Capello capello, string impostazione)
+    {
+        if (capello.dynamicBone != null)
+            return true;
+
+        Debug.LogError($"{name}: {impostazione} not applied to '{capello.name}' because its dynamicBone is not assigned.", capello);
+        return false;
+    }
 }
